Gate logs can be fetched directly only by their own LogId. To see what happened for one gate request, every caller has to write its own condition text and choose its own ordering, so two screens can easily disagree about the same request. Please let callers ask for a gate request's logs directly: the full list in chronological order, optionally narrowed to allowed or refused entries or to one direction, the same list in pages, the most recent matching entry, and deletion of all logs for the request. Existing operations must keep working exactly as today.

The class header sums up the current access model: rows are keyed by the Guid LogId, and the filtered overloads append the caller's condition text verbatim. So, short of reading the whole table, a caller has two ways in. It either knows the id of one log, or it writes SQL fragments itself. FK_GateRequestId, the column that ties a log to the request it belongs to, gets no support beyond being an ordinary column that someone may mention in a condition.

That is awkward because the gate request is the natural way to read this table. A log entry records a guard, a direction, whether passage was allowed and when, and such an entry mostly means something next to the other entries for the same request. Each caller that wants this history has to spell out the column name, pick a parameter name, remember the WHERE keyword and decide on an ordering. If one caller forgets the ordering, it gets the rows in whatever order the database returns them, and nothing tells it so.

Take a request whose id I will call g, with an allowed entry at 08:00 and a refused one at 17:30. Today the caller passes something like "WHERE FK_GateRequestId=@g ORDER BY LogDate" followed by "@g" and the Guid. With the new method it calls GetListByGateRequest("dbo", g). The condition handed on is "WHERE FK_GateRequestId=@FK_GateRequestId ORDER BY LogDate, LogId", with one name/value pair, and the 08:00 entry comes before the 17:30 one.

If the same caller wants only refusals, it passes false for isAllowed. The condition becomes "WHERE FK_GateRequestId=@FK_GateRequestId AND IsAllowed=@IsAllowed" plus the ordering, the array holds four elements, "@FK_GateRequestId", g, "@IsAllowed" and false, and only the 17:30 entry qualifies. I make isAllowed a nullable bool because there are three real cases: allowed, refused, and no preference. A plain bool could not tell "refused" from "not asked".

Direction is a string in this table, and I do not know the full set of values stored in it, so I compare it for equality and do not introduce an enum. Null means no filter. An empty string is passed through as a value and matches only entries whose direction is empty. Treating empty as "no filter" would be a guess on the caller's behalf. Whether "in" matches "IN" is left to the database collation, as it would be for any hand-written condition on that column.

The condition is built in one private helper, GateRequestCondition, and not repeated in each method. The list, the paged list, the latest entry and the delete must all agree on what "belongs to this request" means, and the text and the parameter array have to be built together, or a name could appear without its value. The helper writes bare column names with no alias. That matters because the same text goes into selects and into a delete, and bare names resolve on a single table whether or not the statement gives it an alias.

I considered leaving the condition to callers and only documenting a recommended form. That keeps the class smaller, but it leaves the column name and the ordering scattered across callers, which is the actual problem. I also considered a method per combination, one for refusals, one for a direction and so on. Two optional arguments cover every combination with fewer names, and a caller who wants everything simply omits them.

The ordering needs a little care. LogDate alone is not enough, because two entries can share a timestamp, and then a paged read could show one of them twice and skip the other. LogId is the key, so using it as the second sort column makes the order total. The latest entry uses the exact reverse, LogDate DESC then LogId DESC, so it is the same row that ends the full list. The Guid order carries no meaning of its own; it only makes ties repeatable. An entry with no LogDate should fall at the early end in both directions on SQL Server, so it does not displace a dated one as the latest.

Paging goes through GetListObjectLimit with all columns, so it follows that method's rules: a take of zero or below returns every match and ignores skip. I repeat this in the summary of the new method because it may surprise someone who passes take 0 and skip 20. I keep the argument order take then skip for the same reason, to match the method it sits beside. How the data context fetches a page when the statement carries an ORDER BY still has to be checked, though a hand-written condition with an ordering would already depend on the same thing.

GetLastByGateRequest returns null when nothing matches, which its summary states so callers know to test for it. DeleteByGateRequest takes no filters. Its likely use is clearing the children before a request itself goes away, and a filtered delete can still be done with a condition. It returns the number of rows deleted, so an unknown request gives 0 and no exception. An id of Guid.Empty gets no special treatment: it is compared like any other value, and rows with a NULL FK_GateRequestId never match it.

Nothing existing changes its signature or its result. The data context creates this class with new MQRgatelog(this), and the constructor stays as it is. One thing does need checking: if callers hold the object as IQRgatelog, that interface has to declare the new methods before they can be called through it. I keep them public on the class with distinct names, so declaring them later needs no further work here, and a Guid for a request cannot be mistaken for a LogId.

A test can use a fake data context that records the statement and parameters. It should pin the condition and array for no filter, for isAllowed true and false, for a direction, and for both filters together, where the array has six elements. It should also check that the list and the paged read share one ordering, that the latest entry uses the reverse, that an empty result gives null there, and that the delete carries no ORDER BY.

@@ -2,7 +2,8 @@
  * Maps the QRGateLog table to QRGateLog objects and back through an injected IDataContext that
  * runs each statement with name/value parameter pairs. Every statement puts the caller's schema in
  * front of the table name, and the filtered overloads append the caller's condition text verbatim.
- * Rows are keyed by the Guid LogId. The hand-written readers unbox Guid columns directly and
+ * Rows are keyed by the Guid LogId. The ByGateRequest methods select by FK_GateRequestId instead
+ * and build their own condition and ordering. The hand-written readers unbox Guid columns directly and
  * convert the rest, skipping NULLs. On insert and update, LogDate is passed through the context's
  * ConvertDateString before binding. Batch operations loop over the single-item methods, one
  * statement per item.
@@ -28,6 +29,35 @@
 		{
 			_dataContext = dataContext;
 		}
+		// LogId breaks ties between equal dates, so pages never overlap and the newest entry is
+		// always the last one of the full list.
+		private const string OldestFirst = " ORDER BY LogDate, LogId";
+		private const string NewestFirst = " ORDER BY LogDate DESC, LogId DESC";
+
+		/// <summary>
+		/// Builds the WHERE clause for one gate request together with its name/value pairs. A null
+		/// isAllowed or direction adds no filter. Columns carry no alias, so the text fits the
+		/// SELECT statements and the DELETE alike.
+		/// </summary>
+		private static string GateRequestCondition(Guid gateRequestId, bool? isAllowed, string direction, out object[] parameters)
+		{
+			string condition = "WHERE FK_GateRequestId=@FK_GateRequestId";
+			List<object> values = new List<object> { "@FK_GateRequestId", gateRequestId };
+			if (isAllowed.HasValue)
+			{
+				condition += " AND IsAllowed=@IsAllowed";
+				values.Add("@IsAllowed");
+				values.Add(isAllowed.Value);
+			}
+			if (direction != null)
+			{
+				condition += " AND Direction=@Direction";
+				values.Add("@Direction");
+				values.Add(direction);
+			}
+			parameters = values.ToArray();
+			return condition;
+		}
 		#region Interface methods
     #region IQRgatelog
     /// <summary>
@@ -178,6 +208,17 @@
     }
 
     /// <summary>
+    /// Lists the logs of one gate request, oldest first, optionally only the allowed or refused
+    /// ones and only one direction. No match yields an empty list.
+    /// </summary>
+    public List<QRGateLog> GetListByGateRequest(string schema, Guid gateRequestId, bool? isAllowed = null, string direction = null)
+    {
+        object[] parameters;
+        string condition = GateRequestCondition(gateRequestId, isAllowed, direction, out parameters);
+        return GetListObject(schema, condition + OldestFirst, parameters);
+    }
+
+    /// <summary>
     /// Trả về danh sách items kiểu <see cref="List<QRGateLog>" /> theo giới hạn
     /// </summary>
     /// <returns>Về kiểu(List<QRGateLog>)</returns>
@@ -207,6 +248,17 @@
             return dtb.ToList <QRGateLog>();
         }
         catch { throw; }
+    }
+
+    /// <summary>
+    /// Returns one page of the list given by GetListByGateRequest. As in GetListObjectLimit, a
+    /// take of zero or below returns every match and ignores skip.
+    /// </summary>
+    public List<QRGateLog> GetListByGateRequestLimit(string schema, Guid gateRequestId, int take, int skip, bool? isAllowed = null, string direction = null)
+    {
+        object[] parameters;
+        string condition = GateRequestCondition(gateRequestId, isAllowed, direction, out parameters);
+        return GetListObjectLimit(schema, "A.*", condition + OldestFirst, take, skip, parameters);
     }
 
     /// <summary>
@@ -320,6 +372,17 @@
             return null;
         }
         catch { throw; }
+    }
+
+    /// <summary>
+    /// Finds the most recent log of one gate request under the same optional filters as
+    /// GetListByGateRequest; returns null when nothing matches.
+    /// </summary>
+    public QRGateLog GetLastByGateRequest(string schema, Guid gateRequestId, bool? isAllowed = null, string direction = null)
+    {
+        object[] parameters;
+        string condition = GateRequestCondition(gateRequestId, isAllowed, direction, out parameters);
+        return GetObject(schema, condition + NewestFirst, parameters);
     }
 
     /// <summary>
@@ -466,6 +529,16 @@
     }
 
     /// <summary>
+    /// Deletes every log of one gate request and returns the number of rows deleted.
+    /// </summary>
+    public Int32 DeleteByGateRequest(string schema, Guid gateRequestId)
+    {
+        object[] parameters;
+        string condition = GateRequestCondition(gateRequestId, null, null, out parameters);
+        return DeleteOnSubmit(schema, condition, parameters);
+    }
+
+    /// <summary>
     /// Xóa một danh sách items kiểu <see cref="QRGateLog" /> khỏi cơ sở dữ liệu
     /// </summary>
     public void DeleteAllSubmit(string schema, List<QRGateLog> _QRGateLogs)
